When the main menu scene opens, it plays its in-animation, runs the transition check and starts the first-landing tutorial if that is still due. Nothing tells the rest of the menu when this opening sequence is over, so a window or effect that should wait for it can only guess or start on top of it.

Other menu code should be able to see whether the opening sequence is over, and to ask for work to run once it is. Work requested afterwards should run at once, and work whose requester has been destroyed should be skipped. The sequence itself must not change.

The opening sequence is a single observable chain built in Initialize. It plays the in-animation, goes through CheckProcess on the transition controller, and then calls _CheckAndShowTutorial with the MainMenu key. It ends in a bare Subscribe() tied to the scene controller by AddTo(this). So the one object that knows when the opening is over throws that knowledge away: no property changes, no event fires, and the chain is not handed to anyone.

That matters because this controller is the meeting point of the menu. The transition controller and the present box controller both reach the other parts through it, for instance its ServiceManager, PresentBoxController and ReviewController. If one of those parts wants to open something as soon as the menu has settled, its only choices today are a fixed delay or opening immediately. The first breaks when the animation length changes, and the second puts a window over the animation.

I want two things on the scene controller. IsEntryFinished is a plain read-only flag, in the same shape as the other properties, for code that only needs to look. RunAfterEntry takes an owner and an action, and runs the action when the opening is over. The flag alone would push every caller into polling each frame, and a request method alone would make a simple check awkward, so I think the pair earns its place.

The obvious alternative is to expose the chain itself as an observable, since the file already leans on UniRx. I decide against it because a cold chain would replay the animation for each subscriber, so I would need a subject that remembers its result, plus a rule for late subscribers. A bare C# event is simpler, but a handler attached after the opening would never fire, and the caller would have to check the flag first and remember to do so. Putting that decision inside RunAfterEntry makes the timing of the request irrelevant.

For the signal I use the value that already comes out of the tutorial step, so Subscribe() becomes a subscription that calls _FinishEntry. The Do step with the tutorial check stays in front of it, which fixes the order: the tutorial check comes first, then the waiting work. I prefer this to reacting to completion of the chain, because the value is what drives the tutorial today, and I would otherwise rely on both transition observables completing, which still has to be checked. The price is that if CheckProcess ended without producing a value, the waiting work would not run, just as the tutorial would not.

The meaning of "finished" needs care. The tutorial check starts the tutorial, and nothing in the chain waits for the player to tap through it. On a first landing the tutorial is therefore probably still on screen when the waiting work runs. I do not want to stretch the chain to cover it, since that would alter the sequence, so the comment on the flag says this openly and a caller that cares can decide for itself.

Take a request made while the in-animation is still playing. Today there is nowhere to put it, so the caller has to act at once and lands on top of the animation. With the new code IsEntryFinished is false, the action joins _afterEntryActions, and it runs once when _FinishEntry is reached. Take a second request made a minute after the opening: IsEntryFinished is true, so the action runs before RunAfterEntry returns and nothing is stored.

The owner parameter covers an object that asks during the animation and is destroyed before it ends. Without it, the stored action would run against dead components. The guard compares the owner with null, which in Unity is also true for a destroyed object, so that action is quietly skipped while the others still run. The same guard applies on the immediate path, so both paths treat the owner alike. If the scene controller itself goes away first, AddTo(this) disposes the subscription and the waiting actions are simply never called.

In _FinishEntry I set the flag and take the stored actions out of the field before invoking them. An action that itself calls RunAfterEntry then sees the flag as true and runs its nested request directly, instead of adding to a set that is already being worked through. The early return makes a second value from the chain harmless. If one action throws, the ones behind it do not run, but the flag is already true and later requests still work.

A test should pin down that the flag is false during the animation and true after the tutorial check, and that two early requests run once each in the order they were made. It should also cover a late request running immediately, a request from a destroyed owner being skipped, and a nested request running. The first-landing tutorial should still appear exactly as it does now, whether or not anybody has asked for anything.

@@ -4,6 +4,8 @@
  * check and shows the first-landing tutorial once. Other code reaches the sub-controllers through
  * the read-only properties on the scene singleton. The tutorial helpers skip a tutorial that is
  * already finished; otherwise they run a callback and mark the tutorial complete.
+ * Code that has to wait for the opening sequence can read IsEntryFinished or hand its work to
+ * RunAfterEntry.
  */
 using MIDEFEN.Domain.TransactionObject.Response;
 using TeldaRel;
@@ -68,6 +70,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Work waiting for the opening sequence; null when nothing is waiting.
+        /// </summary>
+        private Action _afterEntryActions;
+
         #region プロパティ
 
         /// <summary>
@@ -160,6 +167,16 @@
         public PushNotificationController PushNotificationController
         {
             get { return _pushNotificationController; }
+        }
+
+        /// <summary>
+        /// メインメニューの開始演出が終わっているか
+        /// </summary>
+        public bool IsEntryFinished
+        {
+            // Turns true once the first-landing tutorial check has run. A tutorial started by
+            // that check may still be on screen.
+            get; private set;
         }
 
         #endregion
@@ -206,11 +223,47 @@
                 .SelectMany(_ => _transitionController.CheckProcess())
                 .Do(_ => _CheckAndShowTutorial(TutorialManager.TutorialKey.MainMenu,
                                                TutorialEventTrigger.MainMenuFirstLanding))
-                .Subscribe()
+                .Subscribe(_ => _FinishEntry())
                 .AddTo(this);
 
             // Runs right away, without waiting for the animation chain above to finish.
             GameSingleton<TransactionManagerProxy>.Instance.ShowDialogIfRequiredUpdateData();
+        }
+
+        /// <summary>
+        /// 開始演出が終わった後に処理を実行する。既に終わっている場合は即時に実行する
+        /// </summary>
+        /// <param name="owner">処理の持ち主。破棄されていたら処理は実行しない</param>
+        /// <param name="action">実行する処理</param>
+        public void RunAfterEntry(MonoBehaviour owner, Action action)
+        {
+            Action guardedAction = () => {
+                // Unity's comparison also treats a destroyed owner as null.
+                if( owner != null ) action();
+            };
+
+            if( IsEntryFinished )
+            {
+                guardedAction();
+                return;
+            }
+
+            _afterEntryActions += guardedAction;
+        }
+
+        /// <summary>
+        /// 開始演出の完了フラグを立てて、待っている処理を登録順に実行する
+        /// </summary>
+        private void _FinishEntry()
+        {
+            if( IsEntryFinished ) return;
+
+            // Set before the actions run, so a request made by one of them runs directly.
+            IsEntryFinished = true;
+
+            var actions = _afterEntryActions;
+            _afterEntryActions = null;
+            if( actions != null ) actions();
         }
 
         /// <summary>
